Fetching the EBICS Zip and removing it from the applications server are two separate calls today, and nothing in this service ties them together. If the caller's own work on the stream fails in between, the Zip stays behind unless that caller thought of the cleanup. We want a single operation on the service that fetches the file, lets the caller process it and always attempts the removal afterwards. A failed removal must not hide the processing result or error, but the caller must be able to learn of it. The two existing calls must keep behaving as they do.

The service offers two contract members for the EBICS Zip. RecupererFichierEBICS returns a bool and gives back a stream and a file name through out parameters; SupprimerFichierEBICS takes that name and asks for the file to be removed. The link between them exists only as a convention: whoever receives pNomFichier is expected to pass it back later. Nothing in the documentation of either member says so.

The weak spot is the time between the two calls. The consumer reads the stream there, and reading, unpacking or storing a Zip can fail in many ordinary ways. Take a retrieval that returns true with the name "lot.zip", after which the consumer's own code throws an IOException. Under the present members, SupprimerFichierEBICS is reached only if that consumer wrote its own finally block. Otherwise "lot.zip" probably stays on the server, since the existence of a separate deletion call suggests that nothing else removes it promptly.

I want the service itself to own that sequence. The new public method TraiterFichierEBICS takes the InfoCabinet and a piece of work to run, fetches the file, runs the work on the stream and the name, and attempts the deletion in a finally block. With the same "lot.zip" and the same IOException, the error is logged with the file name, the deletion is attempted, and the IOException then reaches the caller. When the work returns true and the deletion succeeds, the method returns true and pFichierSupprime is true.

I considered making RecupererFichierEBICS delete the file itself once the stream is obtained. That is unsafe, because the returned stream may still be reading from the Zip on the other side, and it would also change what existing users of the contract get. I also considered remembering fetched names in the service and purging them later, but that adds state, raises the question of who triggers the purge, and still leaves files behind if the process stops. Running the work inside the service keeps the lifetime of the file within a single call.

The work is described by a nested delegate, TraitementFichierEBICS, rather than a generic Func. The reason is its documentation: the consumer has to close the stream before returning, since the deletion follows immediately and an open stream could hold the file. A named type gives that obligation a place to be written down. It returns a bool because the neighbouring members report success the same way, so the verdict of the work simply becomes the result of the method.

Deletion problems need care. SupprimerFichierEBICS can fail in two ways: it can return false, or it can log and rethrow an exception. If it were called directly in the finally block, an exception from it would replace the one thrown by the work, and the real cause would be lost to the caller. It would also turn a successful processing into a failure, which invites a retry of work that is already done. So a small private method, EssayerSupprimerFichierEBICS, wraps the call and turns an exception into false.

Swallowing an exception is normally something I avoid. Here it is acceptable because the deletion member has already logged it together with the file name before rethrowing, so no trace is lost. The comment beside that log has to say that the new helper depends on it; otherwise someone could later drop the log as redundant and make deletion failures silent. I do not log a second time in the helper, as that would produce two entries for one failure.

The caller still has to learn that the file is left behind, hence the out parameter pFichierSupprime. Suppose the work returns true for "lot.zip" and the deletion throws: the method returns true and pFichierSupprime is false. The work was handed the name, so the caller can keep it and call SupprimerFichierEBICS again later. Folding both facts into the single bool would make "processed but not removed" look the same as "not processed", and those call for different reactions.

A retrieval that returns false is a separate case. There is then no promise that the stream or the name mean anything, so the work is not run, no deletion is attempted, and both the result and pFichierSupprime are false. An exception from the retrieval passes straight through, because the call sits before the try block. That also means the log entry written by TraiterFichierEBICS concerns only the caller's work and never a failed transfer.

The new method goes through the contract members of the same object, by way of a local variable of type IServeurApplicationsMetierContratEBICS. Those members are implemented explicitly, so they cannot be called by their bare name from inside the class. Going to the proxy directly would be shorter, but it would bypass the logging that the deletion helper relies on. The contract members keep their signatures; only their documentation grows, to state that the Zip remains until it is deleted and to describe pInfoCabinet, which is undocumented today.

There is one limit. The method lives on the class and not on IServeurApplicationsMetierContratEBICS, so code that holds only the contract does not gain it. Extending that interface would oblige any other implementation to follow, and whether there are others still has to be checked. A delegate might also not travel well if the contract is called remotely. Keeping the operation on the concrete class is therefore the compatible step, and it leaves that decision open.

Tests should pin down the order and the outcomes with a stand-in for the proxy, though how the factory can be made to supply one still needs checking. The cases I would cover are: work returning true, work returning false, and work throwing, each followed by exactly one deletion with the fetched name; a deletion that throws after successful work, giving true with pFichierSupprime false; a deletion that throws after failing work, where the exception from the work must be the one that comes out; and a refused retrieval, where neither the work nor the deletion runs.

@@ -8,9 +8,22 @@
 
 namespace VALVIDEX.Serveur.Metier.Services
 {
+    /// <summary>
+    /// Accès aux fichiers Zip EBICS du serveur d'applications. La récupération et la suppression sont
+    /// deux appels distincts ; TraiterFichierEBICS les enchaîne autour d'un traitement.
+    /// </summary>
     public class ServiceApplicationsEbics : ServiceApplicationsBase, IServeurApplicationsMetierContratEBICS, IServeurApplicationsMetierContrat
     {
         #region Déclarations
+
+        /// <summary>
+        /// Traitement appliqué à un fichier Zip EBICS récupéré. Le flux doit être fermé avant le retour,
+        /// car le fichier Zip est supprimé juste après.
+        /// </summary>
+        /// <param name="pFlux">Le flux du fichier Zip.</param>
+        /// <param name="pNomFichier">Nom du fichier Zip.</param>
+        /// <returns>True si le traitement s'est déroulé correctement, false sinon.</returns>
+        public delegate bool TraitementFichierEBICS(RemotingStream pFlux, string pNomFichier);
 
         // Cache local pour le proxy.
         private IMetierContratBase _serviceProxyApplicationsEbics;
@@ -59,11 +72,57 @@
 
         #endregion //IMetierContratBase Membres
 
+        #region Traitement complet
+
+        /// <summary>
+        /// Récupère le fichier Zip EBICS, le remet au traitement fourni, puis tente de supprimer
+        /// le fichier Zip, que le traitement ait réussi ou non.
+        /// </summary>
+        /// <param name="pInfoCabinet">Les informations du cabinet.</param>
+        /// <param name="pTraitement">Le traitement à appliquer au fichier récupéré.</param>
+        /// <param name="pFichierSupprime">True si le fichier Zip a été supprimé, false sinon.</param>
+        /// <returns>True si le fichier a été récupéré et traité correctement, false sinon.</returns>
+        public bool TraiterFichierEBICS(InfoCabinet pInfoCabinet, TraitementFichierEBICS pTraitement, out bool pFichierSupprime)
+        {
+            bool lRes = false;
+            RemotingStream lFlux;
+            string lNomFichier;
+            // The contract members are explicit, so they are only reachable through the interface.
+            IServeurApplicationsMetierContratEBICS lContrat = this;
+
+            pFichierSupprime = false;
+
+            if (!lContrat.RecupererFichierEBICS(pInfoCabinet, out lFlux, out lNomFichier))
+            {
+                return false;
+            }
+
+            try
+            {
+                lRes = pTraitement(lFlux, lNomFichier);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "ServiceApplicationsEbics.TraiterFichierEBICS({0})", lNomFichier);
+                throw;
+            }
+            finally
+            {
+                pFichierSupprime = EssayerSupprimerFichierEBICS(pInfoCabinet, lNomFichier);
+            }
+
+            return lRes;
+        }
+
+        #endregion //Traitement complet
+
         #region Méthodes publiques
 
         /// <summary>
         /// Permet de récupérer le fichier Zip des fichier EBICS.
         /// </summary>
+        /// <remarks>Le fichier Zip est à supprimer ensuite par SupprimerFichierEBICS.</remarks>
+        /// <param name="pInfoCabinet">Les informations du cabinet.</param>
         /// <param name="pFlux">Le flux du fichier créé.</param>
         /// <param name="pNomFichier">Nom du fichier Zip créé.</param>
         /// <returns>True si tout c'est déroulé correctement, false sinon.</returns>
@@ -92,7 +151,8 @@
         /// <summary>
         /// Méthode qui permet de supprimer le fichier Zip.
         /// </summary>
-        /// <param name="pNomFichier">Nom du fichier Zip à supprimer.</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet.</param>
+        /// <param name="pNomFichier">Nom du fichier Zip à supprimer, tel que rendu par la récupération.</param>
         /// <returns>True si tout c'est déroulé correctement, false sinon.</returns>
         bool IServeurApplicationsMetierContratEBICS.SupprimerFichierEBICS(InfoCabinet pInfoCabinet,string pNomFichier)
         {
@@ -105,7 +165,8 @@
             catch ( Exception ex)
             {
                 // The file name goes into the log message so a failed deletion can be traced; the
-                // rethrow keeps the original stack trace.
+                // rethrow keeps the original stack trace. EssayerSupprimerFichierEBICS relies on
+                // this entry, as it swallows the exception without logging it again.
                 Loggers.Default.Error(ex, "ServiceApplicationsEbics.SupprimerFichierEBICS({0})", pNomFichier);
                 throw;
             }
@@ -114,5 +175,26 @@
         }
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Supprime le fichier Zip sans propager d'exception, pour ne pas masquer l'issue du traitement.
+        /// </summary>
+        /// <returns>True si le fichier Zip a été supprimé, false sinon.</returns>
+        private bool EssayerSupprimerFichierEBICS(InfoCabinet pInfoCabinet, string pNomFichier)
+        {
+            try
+            {
+                return ((IServeurApplicationsMetierContratEBICS)this).SupprimerFichierEBICS(pInfoCabinet, pNomFichier);
+            }
+            catch (Exception)
+            {
+                // Already logged by SupprimerFichierEBICS.
+                return false;
+            }
+        }
+
+        #endregion //Méthodes privées
+
     }
 }
